The late control boundary fixture proves too little about receipt validation. The wrong-count receipts it tries change a single count, so a validator that only added the counts up could still pass. Receipts carrying another boundary's counts, or offered in the wrong session form, should be refused too, as should a completed retry that reconciles again or leaves an original unaccounted for. The expected counts should also be shown to add up. Existing checks and their names must stay.

Each row of the table describes one resume boundary, and the loop builds a first-resume receipt from its `Prior`, `Live` and `Reconcile` values. The receipt is then altered and `Denied` expects `ReceiptCore` to refuse it. The weakness is in how the receipts are altered. Setting `ReconciledInSession` to `1-c.Reconcile` moves one count and leaves the rest alone, so the total moves as well. The same holds for setting `RemovedInSession` to 1 on the completed form. A validator that compared only the sum with the number of originals could refuse these without ever asking which kind of outcome was recorded.

The `OutcomeRecorded` row shows it. It expects one prior outcome, two live removals and no reconciliation, which makes three. The present reconciliation case turns that into 1, 2 and 1, a total of four, so a plain sum catches it. A receipt with 0, 2 and 1 also totals three, yet it claims that an absence was reconciled where a local outcome had been recorded. Nothing at this point in the loop offers that receipt. Under the new lines it is offered whenever another row expects those counts, and the run fails unless `InvalidDataException` is thrown.

I take the foreign counts from the table instead of inventing balanced numbers. Those are the mistakes that matter, a receipt from one crash point being accepted for another, and a row added later joins the comparison without further work. `Created` and `Armed` expect identical counts, so a receipt cannot tell them apart. The inner loop therefore skips any row whose three counts equal the current ones, which also covers a row compared with itself. Using `with` on the existing receipt keeps every other field valid, so the counts are the only reason for refusal.

The session form deserves the same treatment. The first-resume receipt and the completed receipt are each offered with the opposite flag, which pins down that the flag is really consulted. For the completed form I also cover a reconciliation in the session, the counterpart of the extra deletion already tried, and a prior count of two, which leaves one of three originals without an outcome.

All of this leans on the table being right, so each row first has to show that prior, live and reconciled counts add up to three, and that the missing originals equal the prior plus the reconciled ones. For `OutcomeRecorded` that is 1+2+0 and 1 against 1+0. If someone mistypes a row, the failure then names the table and not the validator. I keep this check ahead of the call to `BoundaryCore` for that reason.

`ReceiptCore` lives elsewhere. Since it receives the boundary and the completed flag, it probably compares each count exactly, but that still has to be confirmed by running the fixture; a failure here would point to a real gap in the validator. The program serializes the result of `Run` to the console for `--late-control-boundary-fixture-only`, so its `checks` list gains names while the old ones keep their wording and relative order. Anything that compares the length of that list would need checking. The opening comment counts the tampered receipts, so it has to be brought up to date as well.

@@ -1,7 +1,9 @@
 /*
  * Drives each of the four resume boundaries through a table of expected child exit codes, outcome
- * counts and durable step files. For each boundary it then tests receipt validation for a first
- * resume, a completed retry and five tampered receipts. Ok records a check name or throws. Denied
+ * counts and durable step files. Each row must first account for all three originals. For each
+ * boundary it then tests receipt validation for a first resume, a completed retry, seven tampered
+ * receipts, two receipts offered in the wrong session form, and the counts of every other boundary
+ * that expects different ones. Ok records a check name or throws. Denied
  * records the name only when the call throws InvalidDataException. Names accumulate in checks and
  * are returned with the pass result, so the first failing check ends the run.
  */
@@ -20,6 +22,9 @@
   foreach(var c in cases)
   {
    string name=c.Boundary.ToString();
+   // The receipts below are built from this row, so a mistyped row must fail here and not there.
+   Ok(c.Prior+c.Live+c.Reconcile==3&&c.Missing==c.Prior+c.Reconcile,
+    name+" expected counts account for all three originals exactly once");
    var shape=NativeLateControlCrashWindowsChecks.BoundaryCore(c.Boundary);
    Ok(shape.ExitCode==c.Exit&&shape.PriorOutcomes==c.Prior&&shape.MissingOriginals==c.Missing&&shape.Reconciled==c.Reconcile&&shape.StepFiles.SequenceEqual(c.Files),name+" exact child-exit and durable-record metadata");
    var receipt=new ControlRecoveryReceipt("cylavan.control-recovery-receipt.v1","a".PadLeft(64,'a'),c.Prior,0,c.Live,c.Reconcile,3,2,true,"ORIGINAL_PLAN_RESUMED_LOCAL_OUTCOMES_NO_WHOLE_COMPLETION","NOT_RECREATED","NOT_GRANTED","NOT_CONFIRMED","NOT_GRANTED");
@@ -35,6 +40,26 @@
    Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(receipt with{ReconciledInSession=1-c.Reconcile},3,2,false,c.Boundary),name+" interrupted absence cannot be confused with local outcome");
    Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(completed with{RemovedInSession=1},3,2,true,c.Boundary),name+" completed retry additional deletion denied");
    Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(receipt with{OriginalKernelConfirmation="CONFIRMED"},3,2,false,c.Boundary),name+" historic record cannot recreate original kernel confirmation");
+   // A completed retry has no work left to do, and every original must already have an outcome.
+   Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(completed with{ReconciledInSession=1},3,2,true,c.Boundary),
+    name+" completed retry additional reconciliation denied");
+   Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(completed with{PriorLocalOutcomes=2},3,2,true,c.Boundary),
+    name+" completed retry with unaccounted original denied");
+   // Both receipts are valid in their own form, so only the completed flag is wrong here.
+   Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(receipt,3,2,true,c.Boundary),
+    name+" first resume presented as completed retry denied");
+   Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(completed,3,2,false,c.Boundary),
+    name+" completed retry presented as first resume denied");
+   // The counts of another boundary still total three, so a check of the sum alone would accept
+   // them.
+   foreach(var other in cases)
+   {
+    // Created and Armed expect the same counts, so a receipt cannot tell those two apart.
+    if((other.Prior,other.Live,other.Reconcile)==(c.Prior,c.Live,c.Reconcile))continue;
+    var foreign=receipt with{PriorLocalOutcomes=other.Prior,RemovedInSession=other.Live,ReconciledInSession=other.Reconcile};
+    Denied(()=>NativeLateControlCrashWindowsChecks.ReceiptCore(foreign,3,2,false,c.Boundary),
+     name+" receipt with "+other.Boundary+" counts denied");
+   }
   }
   // 99 matches no declared boundary; the cast still compiles, so this case is expected to be
   // rejected at run time.
